When the server side sends a role's profile, strength, agility, constitution, intelligence and the attack range are always left out, even when set, so the role panel shows wrong figures. Send them whenever they are set; a role without them should go out exactly as today.

Right now writebyte sends hp, max_hp and atk with their values, but between max_hp and atk it writes four zero bits unconditionally, and after atk one more for the atk_min/atk_max pair. Whatever the object holds in str, agi, con, inte, atk_min or atk_max is therefore dropped silently. The role info panel displays agi and con and adds atk_min into its attack figure, so a profile built here leaves those figures short.

Each of these values already has its place in the stream, because the zero bits are presence bits. I only need to set the bit and follow it with the value when there is one. I treat zero as not set instead of always sending the values: these are plain unsigned fields, and a role that never fills them then produces the same bits as now. The four base attributes go out at 16 bits each, so each must stay within 65535. The range goes out as two 32-bit values, minimum first. Both widths and the order have to match the reading side, and that is the thing to check most carefully.

Take agi at 120 with str, con and inte at 0. Today that gives four zero bits; afterwards it gives 0, then 1 and 120 in 16 bits, then 0 and 0, which is 20 bits in all. With atk_min 30 and atk_max 50, today's single zero bit becomes a 1 followed by both numbers, 65 bits. The pair shares one bit, so a range with only one end set must still send both: atk_min 0 with atk_max 50 sends 0 and then 50. Testing atk_min alone would lose that case.

The comment above the run of twelve zero bits also claims that the attributes and attack range are absent, so it has to stop saying so; the twelve bits themselves stay. A test should write a profile with distinct values in all six fields, read it back and compare them along with atk and def, since a wrong width would shift everything after it. A second case should leave all six at zero and check that the bytes are the same as before, and a third should set only atk_max.

@@ -242,7 +242,7 @@
             // null, a single 0 bit is written.
             Edu(edu_equip != null, edu_equip?.id ?? 0, edu_equip?.line ?? 0, edu_equip?.line_lvl ?? 0, edu_equip?.is_active ?? false);
             Edu(edu_weapon != null, edu_weapon?.id ?? 0, edu_weapon?.line ?? 0, edu_weapon?.line_lvl ?? 0, edu_weapon?.is_active ?? false);
-            // No pet, baby or wing training, no educations, no equipment totals; no str, agi, con, inte, nor attack range.
+            // No pet, baby or wing training, no educations, no equipment totals.
             for (int i = 0; i < 12; i++)
                 ba.write_bool(false);
             // hp and max_hp are each sent as present, with 32 bits apiece.
@@ -250,13 +250,25 @@
             ba.write_uint(hp, 32);
             ba.write_bool(true);
             ba.write_uint(max_hp, 32);
-            for (int i = 0; i < 4; i++)
-                ba.write_bool(false);
-            // atk is sent as present in 32 bits. The next bit marks the atk_min/atk_max pair
-            // absent, and that pair uses one bit for both.
+            // The four base attributes take 16 bits each, so each must fit in 0 to 65535. Zero
+            // stands for none, and writes only a 0 bit.
+            foreach (uint v in new uint[] { str, agi, con, inte })
+            {
+                ba.write_bool(v > 0);
+                if (v > 0)
+                    ba.write_uint(v, 16);
+            }
+            // atk is sent as present in 32 bits. The atk_min/atk_max pair uses one bit for both,
+            // so both are sent when either is set.
             ba.write_bool(true);
             ba.write_uint(atk, 32);
-            ba.write_bool(false);
+            bool has_range = atk_min > 0 || atk_max > 0;
+            ba.write_bool(has_range);
+            if (has_range)
+            {
+                ba.write_uint(atk_min, 32);
+                ba.write_uint(atk_max, 32);
+            }
             // def and def_add share this one presence bit, and readbyte reads them together as 64
             // bits.
             ba.write_bool(true);
